Copying a mix from the history list only carries over components that have already been dispensed. If a mix was saved but never started, or was canceled before anything was poured, the copy comes out with no ingredients at all, so the user has to enter the whole formula again. Copying such a mix should give a one-liter mix with the same proportions as the planned formula. Once anything has been dispensed, the copy must still be based on the dispensed amounts alone, exactly as today, and the stored mix must stay untouched.

The copy action clones the selected mix and walks the clone's ingredients, keeping only those where ActualGrams is above zero. Each kept one goes through CrossOver.Data.CreateMixIngredient with its dispensed grams, and its volume is added to TotalLiters. After that the clone's own ingredient list is cleared. That suits a mix that has been poured, because what the user wants to repeat is what really went into the cup.

The gap is the mix where nothing has been poured yet. Every ActualGrams is zero, so the condition never holds, nothing is collected, and TotalLiters stays 0. The clear still runs, so the formula sitting in the clone is thrown away and the user goes on with an empty mix. The comment above the TotalLiters check even describes this outcome. It avoids a division by zero, but it is no use to someone who asked for a copy.

The information needed is already there. Each ingredient has TargetGrams next to ActualGrams, and the planned targets describe the formula just as well as dispensed grams do when no dispensing has happened. So I want the copy to fall back to the targets in that one case and go through the same steps otherwise: same volume sum, same scaling to one liter, same numbering of the kept ingredients through s.

The decision has to be made for the mix as a whole and not per ingredient. A tempting shortcut is to use the target wherever an ingredient has no actual grams, but that would change what a half-poured mix copies to. It would blend poured grams of some components with planned grams of others, and the proportions would match neither the cup nor the formula. So I first ask whether any ingredient has been dispensed, in HasDispensedIngredient, and then GetGramsToCopy picks one source for all of them.

I also considered keying the fallback on the mix status, since a New mix is the obvious case. Status is a weaker signal, though. A canceled mix may or may not have had something poured into it, and an incomplete one could in principle hold only zeros. The ingredient amounts answer the question directly, so I look at them and leave status out of it.

Take a mix with targets of 500 g at density 1.25 and 300 g at density 1.0, and nothing dispensed. Today both ingredients fail the ActualGrams test, the list is empty and the total is 0. With the fallback, both are kept with 500 g and 300 g, and the volumes are 0.4 L and 0.3 L, so TotalLiters is 0.7. The multiplier is then about 1.4286, which gives roughly 714.3 g and 428.6 g, exactly one liter with the planned ratio.

Now take the same formula after 250 g of the first component has been poured and none of the second. Today only the first is kept, with 0.2 L, and scaling by 5 turns it into 1250 g. With the new lines HasDispensedIngredient returns true on the first ingredient, GetGramsToCopy returns ActualGrams for both, the second gives 0 and is skipped, and the result is the same 1250 g. That is worth preserving, because users may rely on a copy reflecting what was poured.

Order matters in one spot: the check has to run before the clone's ingredients are cleared, so I compute CopyDispensed up front, straight after cloning, and the loop only reads it. Both helpers only read amounts, and the loop still works on the clone, so the stored mix is not affected. The greater-than-zero filter stays in place for targets too, which means a planned ingredient with a zero target is dropped just as an undispensed one is when copying poured amounts. The check on TotalLiters also stays, since a mix with neither dispensed nor planned amounts still ends with a total of 0 and an empty copy.

Several comments become wrong once the fallback exists: the one saying the copy is built from what was dispensed, the one about keeping only dispensed components, the one in the loop, and the one explaining the zero total. I correct those along with the code, and add a short line to the opening summary, because the rule for which amounts are copied is not obvious from outside. The search controller starts this one with Run and its criteria, and that call needs nothing new.

A test should pin down three cases: an undispensed mix copies to all planned ingredients with volumes summing to one liter; a partly dispensed mix copies only the poured ingredients, scaled from their actual grams; and a mix with all amounts at zero copies to an empty list without a division error. CreateMixIngredient probably stores the grams it receives as the target, as the existing scaling suggests, but that is worth checking in the first case.

@@ -4,6 +4,8 @@
  * Selection events store the chosen row in SelectedItem; the view-state handler turns that mix's
  * stored status into a bit mask; the action handler reloads the mix and job by id, runs the chosen
  * sub-workflow, and either leaves or re-runs the original search and shows the list again.
+ * Copying a mix scales its dispensed amounts to one liter, or its planned amounts when nothing
+ * has been dispensed yet.
  * OriginalSearchCriteria and Status carry state between these steps.
  */
 using System;
@@ -126,6 +128,33 @@
             this.SelectedItem = ((Equin.ApplicationFramework.ObjectView<Models.Results>)SelectedItem).Object;
         }
 
+        /// <summary>
+        /// True as soon as one ingredient of the mix has dispensed grams. The amounts are checked
+        /// rather than the status, because a canceled mix may or may not have been started.
+        /// </summary>
+        static bool HasDispensedIngredient(UserData.Manager.Mix SourceMix)
+        {
+            foreach (MixIngredient Ing in SourceMix.MixIngredients)
+            {
+                if (Ing.ActualGrams > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Grams an ingredient contributes to a copied mix. CopyDispensed is decided once for the
+        /// whole mix, so dispensed and planned grams are never blended in one copy.
+        /// </summary>
+        static decimal GetGramsToCopy(MixIngredient Ing, bool CopyDispensed)
+        {
+            if (CopyDispensed)
+                return Ing.ActualGrams;
+
+            return Ing.TargetGrams;
+        }
+
         void view_OnAction(IView ViewSource, int ActionId)
         {
             // Standard actions are handled by the base controller and end processing here.
@@ -252,27 +281,33 @@
                         break;
                     case Actions.Results.CopyMix:
 
-                        // Builds a new one-liter mix from what was actually dispensed, working on
-                        // a clone so the stored mix is unchanged.
+                        // Builds a new one-liter mix from what was actually dispensed, or from the
+                        // planned formula if nothing was, working on a clone so the stored mix is
+                        // unchanged.
                         var _ClonedMix = ObjectCopier.Clone(_Mix);
 
-                        // keep only the components that were actually dispensed
+                        // Decided before the clone's ingredients are cleared below.
+                        bool CopyDispensed = HasDispensedIngredient(_ClonedMix);
+
+                        // keep only the components that have an amount to copy
                         var CalculatableMixIngredients = new List<MixIngredient>();
 
                         int s = 0;
                         decimal TotalLiters = 0;
                         foreach (MixIngredient Ing in _ClonedMix.MixIngredients)
                         {
-                            // Only ingredients with dispensed grams are kept; s numbers the kept
+                            decimal GramsToCopy = GetGramsToCopy(Ing, CopyDispensed);
+
+                            // Only ingredients with grams to copy are kept; s numbers the kept
                             // ones 0, 1, 2 in order.
-                            if (Ing.ActualGrams > 0)
-                            {
-                                var _NewClonedMixIng = CrossOver.Data.CreateMixIngredient(Ing.Product.ProductNumber, Ing.Product.ProductDescription, s++, Ing.ActualGrams, MixLogic.RegionalSettings.PriceRegion, MixLogic.RegionalSettings.OnlyWaterExempt, Ing.IsSprayableComponent);
+                            if (GramsToCopy > 0)
+                            {
+                                var _NewClonedMixIng = CrossOver.Data.CreateMixIngredient(Ing.Product.ProductNumber, Ing.Product.ProductDescription, s++, GramsToCopy, MixLogic.RegionalSettings.PriceRegion, MixLogic.RegionalSettings.OnlyWaterExempt, Ing.IsSprayableComponent);
                                 CalculatableMixIngredients.Add(_NewClonedMixIng);
                                 // Volume in liters is grams divided by density times 1000: 500 g
                                 // at density 1.25 adds 0.4 L, and 300 g at density 1.0 adds 0.3 L,
                                 // for 0.7 L in total.
-                                TotalLiters += Ing.ActualGrams / (Ing.Ingredient.Density * 1000);
+                                TotalLiters += GramsToCopy / (Ing.Ingredient.Density * 1000);
                             }
                         }
 
@@ -282,8 +317,8 @@
 
                         _ClonedMix.MixIngredients.Clear();
 
-                        // With nothing dispensed the total stays 0, no scaling happens, and the
-                        // copy ends up with no ingredients.
+                        // With neither dispensed nor planned amounts the total stays 0, no scaling
+                        // happens, and the copy ends up with no ingredients.
                         if (TotalLiters > 0) //prevent div. by zero
                         {
                             // For 0.7 L the multiplier is about 1.4286, so each target becomes its
